A player's active stunts can be listed, but the completed ones can only be counted, and that count includes stunts recorded with zero completions. Callers need to get the ids of stunts completed at least once, so they can show or process a player's real achievements.

The class exposes the active side as a sequence of ids, straight from the keys of _stuntProgress. For completions, the neighbouring CompletedStuntsCount gives only a number, and its own comment says it counts every entry, including ones whose count is 0. A caller who wants to know which stunts are done probably has to take a list of ids from somewhere else and query them one by one through GetCompleteCount.

I add a CompletedStuntIds property next to that count. Returning _stuntsCompleted.Keys would mirror the active side most closely, but it would carry the zero entries along and present stunts nobody finished as completed. So I keep only ids whose count is above 0. I leave CompletedStuntsCount alone: the metrics code reports it as total_stunts_completed and PlayerProfile returns it, so changing its meaning would shift numbers that callers already rely on.

The second choice is a copy rather than a live view. StuntManager calls SetCompleteCount for individual stunts, so walking completed ids while adjusting counts is a plausible use, and writing to a dictionary during its own enumeration can throw. Filling a list first avoids that. The cost is a new list built on each read, and a sequence obtained earlier does not pick up later completions. I state the copy in the property's comment, and the class summary at the top gains a sentence about the new listing.

Take a profile with ReachFloor25 at 2 and ReachFloor100 at 0. Today CompletedStuntsCount answers 2, with no hint of which ids are behind it. With the property, the listing holds just ReachFloor25, once, while the count still reads 2. An empty map gives an empty sequence, not null. A test should pin down that the zero entry is left out, that a repeated completion appears once, that CompletedStuntsCount keeps its value, and that calling SetCompleteCount inside a loop over the ids does not throw.

@@ -2,7 +2,8 @@
  * Keeps a player's stunt state in two maps: active stunts with their progress value, games played
  * since they began and start time, and per-stunt completion counts. BeginStunt adds an active
  * entry and AbandonStunt drops it. CompleteStunt removes the entry and adds one to that id's
- * completion count. The getters return 0 or null for ids that are not active. Serialize and
+ * completion count. The getters return 0 or null for ids that are not active. CompletedStuntIds
+ * lists the ids completed at least once. Serialize and
  * Deserialize convert both maps to and from a JValue object, and Deserialize also reads two older
  * formats.
  */
@@ -46,6 +47,24 @@
         public IEnumerable<string> ActiveStuntIds
         {
             get { return _stuntProgress.Keys; }
+        }
+
+        /// <summary>
+        /// The ids completed at least once; entries whose count is 0 are left out. This is a copy,
+        /// so counts can be changed while walking it.
+        /// </summary>
+        public IEnumerable<string> CompletedStuntIds
+        {
+            get
+            {
+                var ids = new List<string>();
+                foreach (var kp in _stuntsCompleted)
+                {
+                    if (kp.Value > 0)
+                        ids.Add(kp.Key);
+                }
+                return ids;
+            }
         }
 
         public int CompletedStuntsCount
